Sorting the outputs table by clicking a column header gives an order that does not match what the rows show. Titles are ordered character by character, so "Output 10" lands before "Output 2". Mode and state are ordered by their underlying enum values although the cells show display names, so the list looks shuffled.

Titles should sort with their whole numbers read as numbers, and where a number meets other text the number goes first. Mode and state should sort by the names on screen. Enabled and pulse time should keep sorting as they do now. Operators need this to find an output quickly.

The table is a read-only list of outputs with enabled, title, mode, pulse time and state columns. The opening comment says which grid features are turned off: column moving, filtering, grouping, find and menus. Sorting is not among them, and the grid allows it by default, so a click on a header probably sorts the rows. Nothing in the constructor says how a column should be compared once that happens, so every column falls back to the grid's default comparison.

For mode and state that default is wrong for the reader. Both columns are typed on enums, DeviceDigitalOutput.Modes and DeviceDigitalState.States, and both go through FormatWith with EnumDisplayNameFormatter. The formatter changes what the cell shows, but the default sort most likely still works on the cell value. If one mode has a lower enum value than another but a display name that comes later in the alphabet, an ascending sort puts the later name on top. The user sees names in no recognisable order.

For titles the value and the text are the same, but plain text comparison handles numbers badly. Outputs tend to be numbered, and text comparison stops at the first differing character. With "Output 2" and "Output 10" it compares "2" with "1" and puts "Output 10" first. On a device with more than nine outputs, the list runs 1, 10, 11, 2, which is the opposite of helpful when someone looks for a particular channel.

The grid already has what the enum columns need. Setting SortMode to ColumnSortMode.DisplayText makes it compare the text it paints, so the formatter stays the only source of the names and sorting follows it in any language. The alternative is to compare formatted names myself in an event handler, but that means calling the formatter directly and duplicating what the grid does. Turning sorting off would also remove the wrong order, but it takes away something people can use today.

Titles need a real comparison, so that column gets ColumnSortMode.Custom and a CustomColumnSort handler. The handler returns early for any column other than the title, which leaves other custom-sorted columns alone should there ever be some. It treats a missing title as empty text, so such rows come first in ascending order, and it marks the event handled. I return the result for ascending order only; as I understand the grid, it reverses that itself for descending, and this is worth confirming by clicking the header twice.

The comparison cuts both titles into alternating runs of digits and other text. For "Output 2" against "Output 10", the first runs are both "Output " and compare equal. Then "2" meets "10": after leading zeros are trimmed the lengths are 1 and 2, so the shorter number is smaller and "Output 2" comes first. Comparing length and then characters avoids parsing, so a very long serial number in a title cannot overflow an integer type.

Ties need care. "Relay 07" and "Relay 7" have equal text runs and equal numbers, so the loop finishes with both titles used up. The whole strings are then compared in the current culture, which puts "Relay 07" first, as a plain text comparison does now. Text runs are compared without regard to case for a related reason: otherwise "a 2" could come before "A 1" just because of the letter's case, and the number would never be reached. Case still decides in the final comparison when everything else is equal.

The order has to be consistent, because a comparison that contradicts itself can upset a sort. Runs alternate between digits and text, so after equal runs the next ones are always of the same kind. A digit run can only meet a text run at the very start of two titles, and there the number always goes first. If one title ends while the other continues, the shorter one goes first. This does mean that a title starting with punctuation now follows one starting with a digit, which is a small visible difference and fits the rule that numbers lead.

Digit runs are whole numbers only. "Valve 1.5" is therefore read as 1, a dot and 5, and sorts ahead of "Valve 1.25". That suits section-style numbering more than decimals, and I accept it, since guessing which dots are decimal points would depend on the culture and surprise people elsewhere. Pulse time is a nullable float and presumably already sorts by number, so I leave its column and the enabled column on the default mode.

The sort modes have to be set after the columns exist, so the call belongs at the end of the constructor. I find the columns by caption, using the same Resources entries that supply the header texts. Positions would be shorter but would silently shift if a column were inserted. This relies on the binder having placed the columns in _gridView by then and using the given text as Caption, which is probable and should be checked once in the running view. The view that hosts this table only creates it and keeps it in a field, so nothing changes for it.

A test should pin the title order through the grid: "Output 10", "Output 2" and "Output 1" sort to 1, 2, 10 ascending and the reverse descending. It should also cover "Relay 07" with "Relay 7", an empty title, and a title starting with a digit against one starting with a letter. For mode and state, the sorted rows should have display texts in alphabetical order. Rows sorted by pulse time should come out as they do today.

@@ -2,7 +2,10 @@
  * Read-only grid view listing output rows with enabled, title, mode, pulse time and state columns.
  * The constructor builds the columns through the grid binder after the designer setup has styled
  * the grid and disabled column moving, filtering, grouping, find and menus.
+ * Sorting by a column header follows what the rows show: titles are compared with their numbers
+ * read as numbers, modes and states by their display names.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +15,9 @@
 using Garvanex.Shell.Properties;
 using Csc.Views.Grids;
 using DevExpress.Utils;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 
 namespace Garvanex.Shell.Views.DetailViews.Channel
 {
@@ -38,6 +44,22 @@
                 .AddColumn(c => c.NewTextColumn<OutputsTableItem, float?>(Resources.OutputsPulseTimeColumn_Caption, 100, x => x.PulseTime))
                 .AddColumn(c => c.NewTextColumn<OutputsTableItem, DeviceDigitalState.States>(Resources.StateColumn_Caption, 100, x => x.State).FormatWith(Globals.Formatters.EnumDisplayNameFormatter));
             IsEnabledColumnBinder = isEnabledColumnBinder;
+
+            SetUpSorting();
+        }
+
+        /// <summary>
+        /// Makes header sorting follow the text on screen. The other columns keep the default mode.
+        /// </summary>
+        private void SetUpSorting()
+        {
+            foreach (GridColumn column in _gridView.Columns)
+            {
+                if (column.Caption == Resources.TitleColumn_Caption)
+                    column.SortMode = ColumnSortMode.Custom;
+                else if (column.Caption == Resources.OutputsModeColumn_Caption || column.Caption == Resources.StateColumn_Caption)
+                    column.SortMode = ColumnSortMode.DisplayText;
+            }
         }
 
         /// <summary>
@@ -49,6 +71,62 @@
                 components.Dispose();
 
             base.Dispose(disposing);
+        }
+
+        private static void OnCustomColumnSort(object sender, CustomColumnSortEventArgs e)
+        {
+            if (e.Column.Caption != Resources.TitleColumn_Caption)
+                return;
+
+            e.Result = CompareTitles(e.Value1 as string ?? string.Empty, e.Value2 as string ?? string.Empty);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Compares titles run by run, so that "Output 2" comes before "Output 10".
+        /// </summary>
+        private static int CompareTitles(string first, string second)
+        {
+            var firstIndex = 0;
+            var secondIndex = 0;
+            while (firstIndex < first.Length && secondIndex < second.Length)
+            {
+                var isNumber = char.IsDigit(first[firstIndex]);
+                if (isNumber != char.IsDigit(second[secondIndex]))
+                    return isNumber ? -1 : 1;
+
+                var firstRun = ReadRun(first, ref firstIndex);
+                var secondRun = ReadRun(second, ref secondIndex);
+                var result = isNumber
+                    ? CompareNumbers(firstRun.TrimStart('0'), secondRun.TrimStart('0'))
+                    : string.Compare(firstRun, secondRun, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+
+            if (firstIndex < first.Length || secondIndex < second.Length)
+                return firstIndex < first.Length ? 1 : -1;
+
+            // Only letter case or leading zeros can still differ here.
+            return string.Compare(first, second, StringComparison.CurrentCulture);
+        }
+
+        private static string ReadRun(string text, ref int index)
+        {
+            var start = index;
+            var isNumber = char.IsDigit(text[start]);
+            while (index < text.Length && char.IsDigit(text[index]) == isNumber)
+                index++;
+
+            return text.Substring(start, index - start);
+        }
+
+        // Works on the digits themselves, so numbers of any length are safe.
+        private static int CompareNumbers(string first, string second)
+        {
+            return first.Length != second.Length
+                ? first.Length.CompareTo(second.Length)
+                : string.CompareOrdinal(first, second);
         }
 
         private void InitializeComponent()
@@ -89,6 +167,7 @@
             _gridView.OptionsView.ShowHorizontalLines = DefaultBoolean.False;
             _gridView.OptionsView.ShowIndicator = false;
             _gridView.OptionsView.ShowVerticalLines = DefaultBoolean.False;
+            _gridView.CustomColumnSort += OnCustomColumnSort;
             _header.HeaderMode = CscViewHeaderControl.ViewHeaderControlMode.Grid;
             _header.HeaderOptions.HeaderMode = CscViewHeaderControl.ViewHeaderControlMode.Grid;
             _header.HeaderOptions.IsFormHeader = false;
